Starting an outside program waits for it with no limit, so a converter or backup tool that hangs blocks its caller forever. Callers should be able to give a maximum running time, after which the program is stopped and they are told. Existing calls must keep waiting as they do now.

The callback form of `StartNoShell` starts the process, begins reading both streams and then calls `process.WaitForExit()` without a limit. If the program never ends, that call never returns, and the caller has neither an exit code nor a handle with which to stop it. Callers use this for document conversion and for gbak backups, where running times probably differ widely, so one fixed limit for everybody would be wrong. The limit has to be the caller's choice.

I add an overload that takes the limit in milliseconds right after the path, and let the present signature forward to it with `Timeout.Infinite`. An `int` in second position cannot be confused with a callback or a string argument, so present calls still bind as they do. It is also the unit `Process.WaitForExit` takes, so nothing needs converting. Running out of time is reported with a `TimeoutException`, not a special exit code, because any number I picked could also be a real result of some program.

`WaitForExit` with a finite limit can return true before the last redirected lines have been handed over, so the call without a limit must still follow it. That second wait lasts until the streams are finished, which means a child process holding them open can stretch the call past the limit. On expiry I cancel both reads, so that no further lines are read for the callback, and then kill the process. It may end by itself just before the kill, in which case `Kill` can throw `InvalidOperationException`; I ignore that and still report the timeout. Only the started process is killed, not its children.

Take `/bin/sh` with `-c` and `exec sleep 10`: today the caller is held for the full ten seconds and gets 0. With a limit of 500 it gets a `TimeoutException` reading "/bin/sh did not end within 500 ms." after about half a second. With `echo a; exit 3` and a limit of 5000, the callback receives `a` and the result is 3, just as without a limit. Tests should pin down both cases, including that the line has arrived by the time the call returns.

@@ -24,6 +24,15 @@
         /// </summary>
         public static int StartNoShell(string path, Action<OutputType, string> callback, params string[] arguments)
         {
+            return StartNoShell(path, System.Threading.Timeout.Infinite, callback, arguments);
+        }
+
+        /// <summary>
+        /// Same, but stops the program and throws a TimeoutException when it has not ended within
+        /// the given time (Timeout.Infinite: no limit). Programs it has started itself are not stopped.
+        /// </summary>
+        public static int StartNoShell(string path, int timeoutMilliseconds, Action<OutputType, string> callback, params string[] arguments)
+        {
             var startInfo = new ProcessStartInfo(path, BuildArguments(arguments))
             {
                 UseShellExecute = false,
@@ -41,6 +50,15 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.CancelOutputRead();
+                    process.CancelErrorRead();
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // has ended by itself in the meantime
+                    throw new TimeoutException(path + " did not end within " + timeoutMilliseconds + " ms.");
+                }
+                // Waiting with a limit does not wait for the last output lines, this does.
                 process.WaitForExit();
                 return process.ExitCode;
             }
